The last-active time of the permanent and event progress is only written when the session is deactivated on quit. On mobile the system often ends a backgrounded app without a quit, so the saved time can be from long ago. When the app goes to the background during an active session, the current time should be recorded before the save is written.

Today `Deactivate` is the only place that writes `lastActiveTime`. When `_isActive` is true, it sets `userData.permanentUserDataProgress.lastActiveTime` and `userData.eventUserDataProgress.lastActiveTime` to `DateTime.UtcNow`, clears the flag and saves. `HandleApplicationPause` is subscribed in `Activate`. When `paused` is true it only calls `Save(StoreServiceType.Both)`, which writes whatever time the data already holds. A phone app that goes to the background and is then killed never reaches `Deactivate`. The next launch therefore sees the `lastActiveTime` from the previous quit, not from the moment the player actually left. Anything that measures time away from that value is probably overstated.

The fix is to stamp both progress objects in the pause path too, right before the save that already happens there. I pull the stamping into one private helper and use it from both `Deactivate` and `HandleApplicationPause`. The two places then cannot drift apart. The helper reads `userData` once and takes `DateTime.UtcNow` once, so both progress objects get exactly the same moment. Before, the two `UtcNow` calls could differ by a few ticks. Nothing relies on that, and equal values are the more sensible result.

I could stamp the time in the save loop every `SAVE_INTERVAL_SECONDS` instead. That would make the store dirty on every tick, and the loop only saves while `GenericStore.instance.isDirty` is true, so the loop would write the save forever. Stamping on the pause event keeps saves event-driven, as they are now.

The pause stamp is guarded by `_isActive`. A user that was never activated, or was already deactivated, is not subscribed to the pause event, so it gets no save on pause, as today, and no time is invented. A resume (`paused == false`) still does nothing. `Deactivate` keeps its order: stamp, clear `_isActive`, then `Save(StoreServiceType.Both)`. The pause handler does not clear `_isActive`, because the session continues if the app comes back. Reading `userData` inside the helper also sets `UserData.current`, which `Deactivate` already did through the same property, so nothing changes there. No caller-visible names change. `Activate`, `BeginSaveLoop` and the stored fields keep their meaning, and the stored format is untouched: the same two properties are written, only at one more moment.

Example: a session is activated at 10:00 UTC, and the last quit stored `lastActiveTime` as yesterday 18:00. At 10:30 the app is backgrounded and later killed by the system. With the present lines the pause saves with `lastActiveTime` still at yesterday 18:00. With the new lines both progress objects hold 10:30 and that is what gets saved. If the user is quit normally, `Deactivate` still stamps the quit time, as it does now. A test should activate a user, raise the pause with `true`, and assert that both `lastActiveTime` values are equal and not earlier than the moment before the pause. It should also check that a pause on a user that was never activated leaves them untouched.

@@ -131,8 +131,7 @@
 
         if (_isActive)
         {
-            userData.permanentUserDataProgress.lastActiveTime = DateTime.UtcNow;
-            userData.eventUserDataProgress.lastActiveTime = DateTime.UtcNow;
+            RecordLastActiveTime();
             _isActive = false;
         }
         Save(StoreServiceType.Both);
@@ -159,10 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Going to the background may be the last thing the session does (the system can end the
+    /// application without a quit), so the active time is recorded before the save is written.
+    /// </summary>
     private void HandleApplicationPause(bool paused)
     {
-        if (paused)
-            Save(StoreServiceType.Both);
+        if (!paused)
+            return;
+        if (_isActive)
+            RecordLastActiveTime();
+        Save(StoreServiceType.Both);
+    }
+
+    /// <summary>
+    /// Stamps the permanent and event progress with the same moment as the last time the player
+    /// was active.
+    /// </summary>
+    private void RecordLastActiveTime()
+    {
+        UserData data = userData;
+        DateTime now = DateTime.UtcNow;
+        data.permanentUserDataProgress.lastActiveTime = now;
+        data.eventUserDataProgress.lastActiveTime = now;
     }
 
     public void Save(StoreServiceType serviceType)
